The summary and detail queries report failure through the caller's error text, but that text can't be trusted. After a successful query it still holds whatever an earlier failure left there, and a refusal that carries no message leaves it blank. It should describe only the current query: empty on success or if the request throws, and otherwise the service's message or, lacking one, which query failed and its status.

Both public queries hand their error argument by ref to the shared Query helper, which writes to it in one case only: when the status is not 200, it copies result.message. The existing comment says as much, noting that the prior value survives a success. So the text mixes two things, the outcome of this call and whatever the variable held before it. The second weakness is in the copy itself: if a rejected reply has a null or empty message, error ends up null or empty, which looks just like a clean result to anyone who reads only the text.

Two inputs show it. Suppose error already holds "超时" and the summary query returns status 200: today error is still "超时" afterwards, while with the new lines it is an empty string. Suppose instead that the detail query returns status 500 with an empty message: today error is empty, and with the new lines it reads "门超大合一明细查询失败，状态码：500". A status of 500 with a real message gives that message unchanged in both versions.

I put the repair in Query because both methods go through it and the rule should be the same for both. Turning ref into out would express the intent more strictly, but the form FrmExpUltraZone calls both methods with ref error and ref errorInfo, and those calls would stop compiling. Asking callers to blank the variable first would leave the trap in place for the next one. The helper does not know which query it is running except through the url, and an address is poor text for a user, so each public method passes a short Chinese name that matches its own summary comment.

The clearing happens before the request is sent, not in a success branch. If SendJsonData throws, the exception still reaches the caller as it does now, but no message from an earlier query is left behind to be mistaken for the cause. I use an empty string and not null, since callers probably start from an empty string; whether any of them compares error with null still has to be checked. A message made only of spaces counts as a message and is passed on as it is. The returned ResultMap is untouched, so code that reads status or message from it sees the same reply as before.

The helper's comment has to change, because its statement about keeping the prior value becomes false, and the two public summaries should state the rule, since that is where callers look. Tests should pin four cases for each query: a stale text followed by status 200 gives empty, a non-200 reply with a message gives exactly that message, a non-200 reply without one gives the query name and the status, and a throwing request leaves error empty while the exception propagates.

@@ -60,31 +60,44 @@
         }
 
         /// <summary>
-        /// 门超大合一汇总查询
+        /// 门超大合一汇总查询。成功时 error 为空，失败时 error 必有内容
         /// </summary>
         public ResultMap GetUltraZoneSum(BasePageReq<ExpUltraZoneCritertion> request, ref string error)
         {
-            return Query(Address + "/baiq/expuntrazone/sum", request, ref error);
+            return Query(Address + "/baiq/expuntrazone/sum", request, "门超大合一汇总查询", ref error);
         }
 
         /// <summary>
-        /// 门超大合一明细查询
+        /// 门超大合一明细查询。成功时 error 为空，失败时 error 必有内容
         /// </summary>
         public ResultMap GetUltraZoneDetails(BasePageReq<ExpUltraZoneCritertion> request, ref string error)
         {
-            return Query(Address + "/baiq/expuntrazone/details", request, ref error);
+            return Query(Address + "/baiq/expuntrazone/details", request, "门超大合一明细查询", ref error);
         }
 
         /// <summary>
-        /// Returns the ResultMap whatever its status, so callers get the full reply. error is set
-        /// only on failure and, being passed by ref, keeps its prior value on success.
+        /// Returns the ResultMap whatever its status, so callers get the full reply. error describes
+        /// this call alone: empty when the status is 200, never empty for any other status.
+        /// queryName names the query in the text used when the service sends no message.
         /// </summary>
-        private static ResultMap Query(string url, BasePageReq<ExpUltraZoneCritertion> request, ref string error)
+        private static ResultMap Query(string url, BasePageReq<ExpUltraZoneCritertion> request, string queryName, ref string error)
         {
+            // Cleared before sending, so a message left by an earlier query is gone even when the
+            // request throws.
+            error = string.Empty;
+
             ResultMap result = LHHttpHelper.SendJsonData(url, request);
             if (result.status != 200)
             {
-                error = result.message;
+                // A refusal without a message must not look like a success to the caller.
+                if (string.IsNullOrEmpty(result.message))
+                {
+                    error = queryName + "失败，状态码：" + result.status;
+                }
+                else
+                {
+                    error = result.message;
+                }
             }
             return result;
         }
